The permissions computer is restyled only once per canvas. The backdrop node doubles as the "done" marker, so anything vanilla adds to that canvas afterwards keeps the stock look. That covers buttons, checkbox rows and texts, for example on the per-player pages when players come and go. The result is a half-skinned screen: plain SquareFrame buttons next to park frames, and white labels next to outlined ones. Late elements should get the same frames, glyph copies, checkbox art, row bars and outlined uppercase text within a tick or two. Nothing should be styled twice.

Right now Tick does three things every two seconds. It re-applies the recorded colors, copies each vanilla label's text into its glyph, and hands every canvas that lacks the "PCSkin Lobby BG" node to Restyle. Restyle then does all five passes in one go. Because the backdrop is the marker, a canvas is never visited again once it has the backdrop. The only later work on it is the color and glyph-text enforcement over the `_colors` and `_glyphs` lists built on that first visit.

That leaves a gap. Suppose vanilla instantiates a button, a checkbox row or a text under the canvas after the first restyle. A per-player page is probably filled this way as players join. That element is never seen by the button, checkbox or typography pass. Its SquareFrame keeps the vanilla sprite and its label stays visible with no glyph copy. A "Checkbox" text keeps its vanilla look with no row bar, and an ordinary text keeps its vanilla color without the rim material. Elements created before the first restyle and elements created after it end up looking different on the same screen.

One blunt fix would be to remove the backdrop every so often and let Restyle rebuild the whole canvas. That is wrong. Restyle adds nodes: the backdrop pictures, header bars, row bars and glyph copies. Running it again would stack duplicates and append the same texts to `_colors` repeatedly. The backdrop and header bars are truly one-time decoration. The per-element passes are the only part that has to keep up with new content.

So I split Restyle. It keeps the one-time work: the backdrop, the two header bars, the two header fits and the summary log line. The three element passes move into their own method, which returns the three counts. Restyle calls that method once. Restyle also records the canvas in a new list of restyled canvases, guarded with Contains so the same canvas is never listed twice. Tick then does the following on each run, after enforcement and before looking for unstyled canvases. It prunes that list of destroyed canvases and runs the element passes again on every canvas still in it. A canvas whose backdrop has vanished is skipped, because Unstyled returns it right afterwards and Restyle redoes everything. The reference pixels per unit are needed again on these later runs, so the lookup moves into a small helper that both paths share. It keeps the same fallback of 100 when there is no Canvas component.

Repeating the passes only works if each pass can recognise what it has already done.

The button pass mostly handles this already. It only picks images whose sprite is named "SquareFrame", and a styled frame carries "age_normal" or "checkbox_empty". A frame whose art is missing is skipped before anything changes, so it is simply tried again later. The one risk is vanilla putting SquareFrame back on a frame it has already styled. The frame art would then be applied again, which is harmless. But a second "PCSkin Glyph" child would be created and a second pair added to `_glyphs`. So glyph creation now also requires that the frame has no "PCSkin Glyph" child yet. The vanilla label is already hidden and recorded in that case, so skipping Hide is correct too.

The checkbox pass has no natural marker, and each run would add another "PCSkin Box" picture and another "PCSkin Row" bar. The box picture is a direct child of the checkbox text, so a checkbox that already has a "PCSkin Box" child is skipped before Hide. This also stops the hidden color being recorded a second time.

The typography pass is the delicate one. It records every visible text in `_colors` and swaps its material for the rim copy. Running it twice on the same text would record the color again. Worse, it would wrap the rim material in yet another rim copy, because `RimMaterial` keys its cache on the source material's pointer, and a rim material is a new source. Checking the material name would be fragile. Instead I keep a set of texts the pass has already handled and add to it with `_styled.Add(t)`, skipping when that returns false.

The order inside the typography loop matters. The set check comes after the transparency check. A text that is invisible on the first run is then not marked forever, and it gets styled once vanilla makes it visible. The check comes before the try, so a text that throws is logged once rather than every two seconds. Tick prunes destroyed texts from the set alongside the canvas list, and Unity's null comparison catches destroyed objects.

Ordering inside Tick matters as well. Enforcement runs first, so a label the button pass hid is back at alpha 0 before the typography pass looks at it. A label that vanilla briefly re-shows is therefore not mistaken for a new visible text and wrapped in the rim material. Refreshing the known canvases before calling Restyle on new ones means a freshly restyled canvas is not passed over twice in the same tick.

Logging stays as it is for the first restyle: the same summary line with the same counts and font name. A later run logs one info line only when it actually styled something. A steady screen therefore adds nothing to the log, while late rows can still be seen to be picked up. Exceptions inside the per-element loops are still caught and logged per element. A failure outside them in the refresh path escapes Tick, just as one in Restyle does today.

Here is an example. Take a row whose SquareFrame button under a "Kick" label appears a few seconds after the canvas was restyled. Today it keeps the vanilla frame and visible vanilla label for as long as the screen exists. With the change, the next tick finds it. The frame gets the sliced "age_normal" art, and a glyph copy appears reading "Kick" at 0.8 of the label size in the plain color. The vanilla label is hidden, and its text is then mirrored like every other label's. The log reports one late button.

A second example is a new "Checkbox" text in that row. It is hidden, gets the 22-unit box art and the checked art on its checkmark, and gets a row bar 170 wide at the box's height. On the tick after that, the pass finds the "PCSkin Box" child and leaves it alone.

The comments need updating too. The file header and the class summary describe the backdrop as the only trigger for styling, and they should now say that the element passes repeat on known canvases. The Restyle summary stays true: it is still only called for a canvas without the backdrop.

A test should check a few things. A second Tick on an unchanged canvas leaves `_colors`, `_glyphs` and the child counts exactly as after the first, and logs nothing. A button, checkbox or text added between ticks is styled exactly once. A frame reset to SquareFrame does not gain a second glyph copy. A text that starts transparent and later becomes visible gets the rim material once, not a rim of a rim.

@@ -1,10 +1,12 @@
 /*
  * Re-skins every lobby permissions computer's canvas with park art and keeps the result in place.
  * Tick runs at most every two seconds. On each run it first re-applies the recorded text colors
- * and copies each label's text into its glyph, then restyles any canvas that lacks the backdrop
- * node. Restyle works in five passes: backdrop pictures, header bars, button frames with glyph
- * copies, checkbox art with row bars, and uppercase outlined text. Those passes fill the shared
- * _colors, _glyphs and _rimMats tables that Tick enforces later.
+ * and copies each label's text into its glyph, then runs the element passes again on every
+ * canvas it already restyled, so buttons, boxes and texts that appear later get the same look,
+ * and finally restyles any canvas that lacks the backdrop node. Restyle works in five passes:
+ * backdrop pictures, header bars, button frames with glyph copies, checkbox art with row bars,
+ * and uppercase outlined text; only the last three repeat, and each skips what it already did.
+ * Those passes fill the shared _colors, _glyphs and _rimMats tables that Tick enforces later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>The lobby's host-management (permissions) computer, re-skinned with the park art.
 /// Like <see cref="TicketScreen"/>, everything added here is a child of the screen's canvas,
 /// so a canvas without our backdrop gets restyled again, and recolored or hidden texts plus the
-/// glyph copies are re-applied on every tick.</summary>
+/// glyph copies are re-applied on every tick. Buttons, checkboxes and texts that vanilla adds
+/// to an already restyled canvas are styled on a later tick.</summary>
 internal static class LobbyScreen
 {
     /// <summary>
@@ -57,6 +60,16 @@
     /// Unscaled time before which Tick does nothing.
     /// </summary>
     private static float _next;
+    /// <summary>
+    /// Canvases restyled so far; each tick runs the element passes on them again to catch
+    /// buttons, boxes and texts added after the first restyle.
+    /// </summary>
+    private static readonly List<Transform> _canvases = [];
+    /// <summary>
+    /// Texts the typography pass has already handled, so a repeat pass neither records their
+    /// color twice nor wraps their rim material again.
+    /// </summary>
+    private static readonly HashSet<TMP_Text> _styled = [];
 
     public static void Tick()
     {
@@ -73,20 +86,44 @@
         foreach (var (t, c) in _colors) if (t.color != c) t.color = c;
         foreach (var (src, dst) in _glyphs) if (dst.text != src.text) dst.text = src.text;
 
+        // late elements on canvases that are already restyled (after enforcement, so hidden
+        // labels are back at zero alpha and not mistaken for new visible text)
+        _canvases.RemoveAll(c => c == null);
+        _styled.RemoveWhere(t => t == null);
+        foreach (var canvas in _canvases) Refresh(canvas);
+
         foreach (var canvas in Util.Unstyled<PermissionsComputerInteractable>(BgName))
             Restyle(canvas);
     }
 
     /// <summary>
+    /// Runs the button, checkbox and text passes again on a canvas restyled earlier. A canvas
+    /// that has lost its backdrop is left to Restyle, which Tick calls right after.
+    /// </summary>
+    private static void Refresh(Transform canvas)
+    {
+        if (Util.Child(canvas, BgName) == null) return;
+        var (nb, nbx, nt) = StyleElements(canvas, RefPpu(canvas));
+        if (nb + nbx + nt > 0)
+            Plugin.L.LogInfo($"Permissions screen: late elements styled: {nb} buttons, {nbx} boxes, {nt} texts");
+    }
+
+    // reference pixels per unit of the canvas, 100 when it has no Canvas component
+    private static float RefPpu(Transform canvas)
+    {
+        var cv = canvas.GetComponent<Canvas>();
+        return cv != null ? cv.referencePixelsPerUnit : 100f;
+    }
+
+    /// <summary>
     /// Only called for a canvas without the backdrop. An exception here escapes Tick, but failures
     /// inside the per-button, per-box and per-text loops are logged and skipped.
     /// </summary>
     private static void Restyle(Transform canvas)
     {
-        var cv = canvas.GetComponent<Canvas>();
         // Falls back to 100 reference pixels per unit when no Canvas component is present; slice
         // multipliers below use this value.
-        var refPpu = cv != null ? cv.referencePixelsPerUnit : 100f;
+        var refPpu = RefPpu(canvas);
 
         // vanilla font (reported in the summary line)
         var vanilla = canvas.GetComponentInChildren<TMP_Text>(true);
@@ -130,6 +167,36 @@
         if (rootPage != null) Bar(rootPage, "PCSkin Header", -13f, 66f, 142f, 24f, refPpu).SetAsFirstSibling();
         if (page != null) Bar(page, "PCSkin Header", 16f, 66f, 136f, 24f, refPpu).SetAsFirstSibling();
 
+        if (!_canvases.Contains(canvas)) _canvases.Add(canvas);
+        var (nb, nbx, nt) = StyleElements(canvas, refPpu);
+
+        // the two page headers, fitted into their frame bars
+        var h0 = rootPage != null ? Util.Child(rootPage, "Permissions") : null;
+        if (h0 != null)
+        {
+            var t0 = h0.GetComponent<TMP_Text>();
+            if (t0 != null)
+                Fit(t0, RowX0 + 6f, 52f, TextAlignmentOptions.Left, 13f, 6f);
+        }
+        var h1 = page != null ? Util.Child(page, "PlayerName") : null;
+        if (h1 != null)
+        {
+            var t1 = h1.GetComponent<TMP_Text>();
+            if (t1 != null)
+                Fit(t1, -46f, RowX1 - 6f, TextAlignmentOptions.Center, 13f, 6f);
+        }
+
+        Plugin.L.LogInfo($"Permissions screen restyled: {nb} buttons, {nbx} boxes, " +
+                         $"{nt} texts (font {(vanilla != null && vanilla.font != null ? vanilla.font.name : "?")})");
+    }
+
+    /// <summary>
+    /// The button, checkbox and typography passes. Each skips what an earlier run already
+    /// handled, so Tick can repeat them on a restyled canvas; returns how many buttons, boxes
+    /// and texts this run styled.
+    /// </summary>
+    private static (int nb, int nbx, int nt) StyleElements(Transform canvas, float refPpu)
+    {
         var nb = 0;
         var nbx = 0;
         var nt = 0;
@@ -168,7 +235,8 @@
 
                 // live glyph: its own text over the frame; the vanilla label stays hidden and
                 // is mirrored into it every tick
-                if (glyph != null)
+                // one glyph copy per frame, even if vanilla hands the frame SquareFrame again
+                if (glyph != null && Util.Child(img.transform, "PCSkin Glyph") == null)
                 {
                     // The glyph copy is a child of the frame, so it renders above the frame image.
                     var node = TicketScreen.Node("PCSkin Glyph", img.transform, 0, 0, 0, 0);
@@ -216,6 +284,8 @@
                 // Matches by object name; these texts are hidden and left out of the typography
                 // pass by the same test.
                 if (!t.name.Contains("Checkbox")) continue;
+                // A box that already has its art was handled on an earlier pass.
+                if (Util.Child(t.transform, "PCSkin Box") != null) continue;
                 Hide(t);
                 // Box art placed first among the checkbox's children, so the checkmark draws over
                 // it.
@@ -274,6 +344,9 @@
             // Texts that are already transparent, including labels hidden in the button pass, keep
             // their alpha and are not recorded again.
             if (t.color.a < 0.01f) continue; // only visible text
+            // Checked after the alpha test, so a text that only becomes visible later is still
+            // styled once.
+            if (!_styled.Add(t)) continue; // styled on an earlier pass
             try
             {
                 t.color = TicketScreen.Plain;
@@ -288,24 +361,7 @@
                 Plugin.L.LogWarning($"Permissions screen: text '{t.name}': {x.Message}");
             }
         }
-        // the two page headers, fitted into their frame bars
-        var h0 = rootPage != null ? Util.Child(rootPage, "Permissions") : null;
-        if (h0 != null)
-        {
-            var t0 = h0.GetComponent<TMP_Text>();
-            if (t0 != null)
-                Fit(t0, RowX0 + 6f, 52f, TextAlignmentOptions.Left, 13f, 6f);
-        }
-        var h1 = page != null ? Util.Child(page, "PlayerName") : null;
-        if (h1 != null)
-        {
-            var t1 = h1.GetComponent<TMP_Text>();
-            if (t1 != null)
-                Fit(t1, -46f, RowX1 - 6f, TextAlignmentOptions.Center, 13f, 6f);
-        }
-
-        Plugin.L.LogInfo($"Permissions screen restyled: {nb} buttons, {nbx} boxes, " +
-                         $"{nt} texts (font {(vanilla != null && vanilla.font != null ? vanilla.font.name : "?")})");
+        return (nb, nbx, nt);
     }
 
     // fits a text between the canvas x positions x0..x1 through its margins, one line,
